The rocket character can end the round more than once. One step can produce several contacts, and each of them can start the losing sequence again. It plays the bad sound again and starts another rising tween, so the game can be told it lost twice. While the ghost rises, it can still collect items, or touch the final object and report a win on top of the loss. A collectible with more than one trigger can also grant several jumps before it goes away. Once a round is won or lost, the character should ignore everything else, and each collectible should count exactly once.

Today the character has no idea whether the round is still running. `RocketHorik_RocketCharHit` forgives the first contact with Ground by clearing `canHitGround`. Every other contact goes straight to `doDie`. `doDie` plays `badFXClip`, sets `canMove` to false, switches to the ghost animation and starts a one-second `DOMove` upward that ends in `badTweenDone`. That method calls `mainScript.die(0)`. Nothing in this chain records that dying has begun, so nothing stops it from running twice.

It can run twice. A physics step can report several contacts at once, for example two obstacle colliders touched in the same step, or a second Ground contact right after the first. Each one that is not the forgiven Ground hit calls `doDie` again. Take two obstacles hit in one step. Today that gives two bad sounds, two overlapping tweens to the same kind of target, and two calls to `mainScript.die(0)` one second later. With the change, the first contact moves the round out of playing, the second returns at the top of the handler, and `die(0)` is reached exactly once.

The trigger side has the same gap. `RocketHorik_RocketCharTriggered` never asks whether the character is dying. Making the body kinematic in `doDie` keeps physics from pushing it, but the ghost still moves up through the level under the tween. Trigger callbacks for a kinematic body moving into a trigger are probably still reported, so a rising ghost can pick up items. Each pickup plays the power-up sound and calls `addJump`. If the ghost reaches the object named final, `mainScript.die(1)` runs, and `die(0)` follows when the tween completes. Reporting a win and then a loss is the worst of these outcomes, and it comes straight from the missing state.

After a win, `die(1)` is called directly and `body.isKinematic` is set, but `canMove` stays true and further triggers are still handled. Whatever `die` does next, the character should no longer take part once the result is out.

I want one small piece of state that follows the round. I am adding a private enum with three stages: playing, dying, and over. Playing is where hits and triggers count. Dying covers the one-second rise, when nothing counts but the result is not yet reported. Over means `mainScript` already has its answer. Both handlers return at once unless the state is playing. `doDie` sets dying as its first step. Reporting moves into one method, `endRound`, which sets over and calls `mainScript.die` with the given result, and returns early if the round is already over. Both outcomes go through it: `badTweenDone` with 0, and the new win path with 1.

A lone bool such as `isDead` next to `canHitGround` would be the obvious alternative, since that flag is how the file already tracks state. But there are really two facts to track. One is that input should be ignored, which is true from the first fatal contact on. The other is that the result has been reported, which for a loss becomes true only one second later. One bool would merge them. `endRound` would then have nothing to check, and a tween finishing after a win could still report. The enum keeps both facts readable in one place. `canMove` belongs to the base class and controls movement, not the round, so I leave its meaning alone.

Winning moves into its own `doWin`, so the trigger handler reads the same way for both branches. It keeps the existing steps: play `goodFXClip`, make the body kinematic, report 1, then log "End game good!". It keeps that order and adds `canMove = false`, as `doDie` already does, so the character stops at the point of winning. The log text and the result values 0 and 1 are unchanged, because `MainGameScript` and the automated player in the moving-games tests probably depend on them.

Collectibles need their own fix. The handler calls `Destroy` on the collected object, and the comment claims this keeps it from triggering again. That holds for later frames only, because `Destroy` takes effect at the end of the frame. Say an item has two trigger colliders and the rocket enters both in one step. Today both callbacks reach the branch, so the item grants two jumps and plays the sound twice. I now deactivate the object with `SetActive(false)` before destroying it, and the handler returns early for an object that is no longer active in the hierarchy. With that check the second callback does nothing, whether or not the engine still delivers it, and the item grants one jump. The comment above the destroy call is rewritten to say what actually keeps the item from counting twice.

The final object is deliberately not deactivated. The playing-state check already makes any second trigger on it harmless, and hiding the goal at the moment of winning would be a visible change nobody asked for.

Some behaviour does not change. The first Ground contact is still forgiven once and only once; the state check runs before the Ground check, so during the rise a Ground contact neither clears `canHitGround` nor kills again. `Debug.Log(targetChar.name)` still runs at the top of the hit handler for every contact, including ignored ones, which keeps that diagnostic as it is. The rising tween, its one-second duration, the linear ease, and the camera following in `Update` are untouched. The ghost still rises on screen with the camera following it.

The header comment at the top of the class describes the win and loss rules. I extend it with one sentence saying the round ends only once and that hits and triggers are ignored afterwards. Otherwise the first thing a reader sees would still suggest that any later collision loses.

Two cases still need thought. `badTweenDone` only runs from the tween started in `doDie`, which sets dying first, so the guard in `endRound` will not matter for losses. It is there so no future path can report a second time. I also considered unsubscribing the two event handlers and killing the tween when the object is destroyed. Whether `RocketChar` defines its own `OnDestroy` still has to be checked, and a second one here could hide it, so I leave that alone.

A test should pin down several things. Two fatal contacts in the same step lead to a single `die(0)`. A trigger on final during the rise is ignored, so the only result is 0. A collectible with two trigger colliders adds exactly one jump. The first Ground contact is still survived and the second is still fatal. Winning reports 1 once, and no trigger after that changes the jump count.

@@ -2,7 +2,8 @@
  * Drives the player character of a rocket game built on RocketChar. Start sets up sounds and
  * grants one jump, each collected trigger object grants another, and Update keeps the camera at
  * the character's height. Touching the trigger named final wins. Any collision other than the
- * first one with Ground loses, after the ghost animation rises for one second.
+ * first one with Ground loses, after the ghost animation rises for one second. The round ends
+ * only once: after a win or a fatal collision, further hits and triggers are ignored.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -30,6 +31,11 @@
 	float initialOffSet;
 	
 	bool canHitGround = true;
+
+	// Tracks how far the round has gone so that it ends exactly once. Hits and triggers only
+	// count while Playing; Dying covers the ghost rise; Over means mainScript has the result.
+	enum RoundState { Playing, Dying, Over }
+	RoundState state = RoundState.Playing;
 	
 	void Start(){
 
@@ -63,6 +69,11 @@
 	void RocketHorik_RocketCharHit (RocketChar targetChar, Collider2D targetCollider, Collision2D colision)
 	{
 		Debug.Log(targetChar.name);
+		// Once the round is ending, further contacts (for example other colliders touched in the
+		// same physics step, or anything met while the ghost rises) change nothing.
+		if(state != RoundState.Playing){
+			return;
+		}
 		// Only the first Ground collision is forgiven. A second one, or a collision with any other
 		// collider, calls doDie.
 		if(targetCollider.name=="Ground" && canHitGround){
@@ -80,6 +91,7 @@
 	}
 
 	void doDie(){
+		state = RoundState.Dying;
 		sManager.Play(badFXClip);
 
 		canMove = false;
@@ -98,23 +110,47 @@
 
 	void badTweenDone(){
 		Debug.Log("End game bad!");
-		mainScript.die(0);
+		endRound(0);
+	}
+
+	void doWin(){
+		sManager.Play(goodFXClip);
+		canMove = false;
+		body.isKinematic = true;
+		endRound(1);
+		Debug.Log("End game good!");
+	}
+
+	// Reports the result to mainScript. Only the first call in a round reaches it.
+	void endRound(int result){
+		if(state == RoundState.Over){
+			return;
+		}
+		state = RoundState.Over;
+		mainScript.die(result);
 	}
 
 	void RocketHorik_RocketCharTriggered (RocketChar targetChar, Collider2D targetCollider)
 	{
+		if(state != RoundState.Playing){
+			return;
+		}
 		if(targetCollider.name != "final"){
-			// Destroying the collected object keeps it from triggering again.
+			// An object already collected this frame is inactive but not yet destroyed; it must
+			// not grant a second jump through another of its colliders.
+			if(!targetCollider.gameObject.activeInHierarchy){
+				return;
+			}
+			// Deactivating the collected object at once, before Destroy removes it at the end of
+			// the frame, keeps it from counting again.
+			targetCollider.gameObject.SetActive(false);
 			Destroy(targetCollider.gameObject);
 			sManager.Play(powerUpFXClip);
 			addJump();
 			Debug.Log("good element take");
 		}
 		else{	
-			sManager.Play(goodFXClip);
-			body.isKinematic = true;
-			mainScript.die(1);
-			Debug.Log("End game good!");
+			doWin();
 		}
 	}
 
